Code that needs a family file name currently has to glue the family name and the family file extension together itself. Nothing stops the extension from being added twice when a name already ends with it in another letter case. Checking a path for that extension also has no shared rule. The texts class should offer one consistent, case-insensitive way to build and test family file names.

Strings hands out the texts of the command and the converter. Almost every member returns its own name, but FamilyFileExtension returns the real table entry. Its comment says this is the entry the window checks file names with, so that the command and the window name the same file. The class stops at the bare extension, though. The command builds the path as row.FamilyName + Strings.FamilyFileExtension, and any other place that wants to know whether a path is a family file has to write its own comparison. Each of those places can disagree on letter case.

Take a family name "Desk". Today the command produces "Desk" followed by the extension, and that stays the same. Now take a name that already ends with the extension written in capitals, perhaps because a user typed it into the name field, as the window probably allows. Today the extension is appended a second time and the file gets a doubled ending. With the new helper, FamilyFileName sees that the name already ends with the extension under an ordinal case-insensitive comparison and returns it unchanged. IsFamilyFileName answers true for such a path whatever case the extension is written in.

I am putting this in Strings rather than in the command because the class already owns the entry and its comment already states the rule that both sides must name the same file. Both helpers read FamilyFileExtension rather than keeping a copy of the value, so they always follow the same table entry as the window. I use System.StringComparison fully qualified because the file has no using directives, and two references do not justify adding one. I keep the comparison ordinal, because file extensions are not culture text.

No existing member changes. The command still concatenates directly and keeps exactly today's result until it adopts FamilyFileName, and that adoption is a separate step. The class comment no longer covers everything in it, so I extend it to describe the two helpers and their case rule. A test should cover four cases. A plain name gets the extension once. A name ending in the extension in different case is returned untouched. IsFamilyFileName is true for both spellings. It is false for a path without the extension.

@@ -3,7 +3,9 @@
     /// <summary>
     /// The texts of the command and the converter. Their table is not in this code base: each
     /// member returns its own name, except the family file extension, which is the entry the
-    /// window checks file names with, so that both name the same file.
+    /// window checks file names with, so that both name the same file. The helpers at the end
+    /// build and test family file names with that same entry, ignoring the letter case of the
+    /// extension, so that a name that already carries it is not given it twice.
     /// </summary>
     internal static class Strings
     {
@@ -37,5 +39,25 @@
         public static string FailedCreate => nameof(FailedCreate);
         public static string FailedLoad => nameof(FailedLoad);
         public static string NoSolidNote => nameof(NoSolidNote);
+
+        /// <summary>
+        /// The file name of a family: the name with the family file extension appended, unless
+        /// the name already ends with it in any letter case.
+        /// </summary>
+        public static string FamilyFileName(string familyName)
+        {
+            string extension = FamilyFileExtension;
+            return familyName.EndsWith(extension, System.StringComparison.OrdinalIgnoreCase)
+                ? familyName
+                : familyName + extension;
+        }
+
+        /// <summary>
+        /// Whether the path ends with the family file extension, in any letter case.
+        /// </summary>
+        public static bool IsFamilyFileName(string path)
+        {
+            return path.EndsWith(FamilyFileExtension, System.StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
